Make the battle-start animation safe to play more than once. Today, if PlayEffect is called while an earlier run is still going, the earlier run carries on: its exit fades the images out underneath the new run, and two particle objects play together. Calling it after a run has finished is also wrong, because the images come back opaque at the enlarged size the exit left them with. A new call should end whatever is still playing and start over cleanly, looking the same as the first run. A single, uninterrupted play must look and time exactly as it does now.

PlayEffect starts the coroutine and subscribes to _alpha, and it keeps neither the Coroutine nor the IDisposable that come back. The particle and the exit flow exist only as locals inside the enumerator. Once a run is under way, nothing on the component can reach it, so a second call cannot replace the first run and simply starts another one on top of the same four images.

The timing shows how this goes wrong. The pops start at 0, 0.1, 0.2 and 0.3s, a one-second wait follows, and the exit flow then takes 0.8s, so a run's exit covers roughly 1.3s to 2.1s. Suppose PlayEffect is called again at 1.0s. The second run pops its images between 1.0s and 1.3s, and at 1.3s the first run's exit begins on those same images. The first image has faded to alpha 0 by about 1.8s and the fourth by about 2.1s, yet the second run's own exit is not due until about 2.3s. The images vanish during the hold, and the second exit has nothing left to fade.

The _alpha subscription does not rescue this. It pushes 1 at the moment of subscribing, which makes the images opaque once, but the old colour tweens go on writing to the same Image colours afterwards. Each call also leaves one more subscription attached to _alpha, and two particles sit at the centre of the object until their separate flows complete.

There is a quieter fault when the calls do not overlap at all. The exit tween scales each image with a target of 2f, and nothing in this component brings the scale back. A replay at, say, 5s makes all four images opaque immediately while they are still at the exit size. The fourth does not pop until 0.3s later, so it probably shows enlarged and solid until then, unless PunipuniMove resets the scale on its own. I would rather not have this effect depend on that.

So a run needs an owner. I keep the coroutine, the exit flow, the particle object and the subscription in fields, and one private method ends whichever of them exist. PlayEffect calls it before doing anything else. With the second call at 1.0s, the first coroutine is stopped while it is still waiting, its exit flow is never built and its particle is destroyed. Only the second exit runs, from about 2.3s to 3.1s. If the call comes at 1.5s instead, the flow is already playing, and destroying it stops the old fade before the fresh subscription sets the images opaque again.

The obvious alternative is to ignore a call while a run is active. It is smaller, but it drops a request to show the start of a battle, and it does nothing for the scale left behind by a finished run. Calling StopAllCoroutines is not enough either, since the exit flow is driven by the tween library and outlives the coroutine that created it. Restarting is the reading that best fits a method named PlayEffect.

For the scale, I record the four localScale values on the first call, before any pop has touched them, and write them back at the start of every run. On the first run this writes the values the images already have, so it changes nothing. If an image is authored at scale 1, a replay begins at 1 instead of 2; if it is authored at 0, it begins hidden just as it did the first time. Resetting to a fixed Vector3.one would be shorter, but it would override whatever the scene sets up.

Normal completion can go through the same cleanup. The handler destroys the flow and the particle today; it will do both through the shared method and also release the subscription. The enumerator clears its coroutine reference once the flow has started, so the cleanup at completion has no finished coroutine to stop. The two comments that say the particle and flow go away only on completion stop being true, so they have to be reworded.

BattleUIManager calls PlayEffect with no arguments behind a null check, and that keeps working with the same signature. Deactivating the object part way through without a later call stays as it is; a later call will clear the leftover particle. One thing remains to be checked: if a run is interrupted during a pop, PunipuniMove may still be animating that image, and whether its Play handles being called again is for that class to settle.

A play-mode test should call PlayEffect twice a second apart and check that one particle is left after the next frame, and that the images are still opaque at about 2.2s on the first run's clock. A second test should let a run finish, call again, and compare the four scales with the recorded starting ones before the later pops begin. A plain single run should still end with alpha 0 and no particle.

@@ -26,13 +26,25 @@
 
         ReactiveProperty<float> _alpha = new ReactiveProperty<float>(1);
 
+        // What the current run holds, kept so that a new run can end it part way.
+        Coroutine _sequence;
+        GoTweenFlow _exitFlow;
+        GameObject _particle;
+        IDisposable _alphaSubscription;
+
+        // Scales of the four images before the first run.
+        Vector3[] _startScales;
+
         public void PlayEffect()
         {
-            StartCoroutine(PlayEffectEnumerator());
+            StopEffect();
+            ResetScales();
+
+            _sequence = StartCoroutine(PlayEffectEnumerator());
 
             // ReactiveProperty pushes its current value when subscribed, so the four images are
             // set to opaque white at once.
-            _alpha
+            _alphaSubscription = _alpha
                 .Subscribe(a =>
                 {
                     _move1.GetComponent<Image>().color = new Color(1, 1, 1, a);
@@ -44,11 +56,12 @@
 
         IEnumerator PlayEffectEnumerator()
         {
-            // The particle is parented to this object at its centre and is destroyed only when the
-            // exit flow completes.
+            // The particle is parented to this object at its centre and is destroyed when the exit
+            // flow completes or when a new run replaces this one.
             var particle = Instantiate(_particlePrefab).transform as RectTransform;
             particle.SetParent(transform, false);
             particle.anchoredPosition = Vector2.zero;
+            _particle = particle.gameObject;
 
             {
                 // One wait object is reused, so the pops start at 0, 0.1, 0.2 and 0.3s.
@@ -67,18 +80,17 @@
             yield return new WaitForSeconds(1f);
 
             // Each exit tween lasts 0.5s and starts 0.1s after the previous one, so the flow ends
-            // 0.8s in; only then are the flow and the particle destroyed.
+            // 0.8s in; that clears the run, unless a new PlayEffect has cleared it already.
             var flow = new GoTweenFlow();
             flow.insert(0, FadeAndScaleTween(_move1.transform));
             flow.insert(.1f, FadeAndScaleTween(_move2.transform));
             flow.insert(.2f, FadeAndScaleTween(_move3.transform));
             flow.insert(.3f, FadeAndScaleTween(_move4.transform));
-            flow.setOnCompleteHandler(t =>
-            {
-                t.destroy();
-                Destroy(particle.gameObject);
-            });
+            flow.setOnCompleteHandler(t => StopEffect());
+            _exitFlow = flow;
             flow.play();
+
+            _sequence = null;
         }
 
         GoTweenFlow FadeAndScaleTween(Transform tra)
@@ -88,5 +100,46 @@
             ret.insert(0, tra.GetComponent<Image>().colorTo(.5f, new Color(1, 1, 1, 0)));
             return ret;
         }
+
+        // Ends the run in progress, if any, and releases what it holds.
+        void StopEffect()
+        {
+            if (_sequence != null)
+            {
+                StopCoroutine(_sequence);
+                _sequence = null;
+            }
+
+            if (_exitFlow != null)
+            {
+                _exitFlow.destroy();
+                _exitFlow = null;
+            }
+
+            if (_particle != null)
+            {
+                Destroy(_particle);
+                _particle = null;
+            }
+
+            if (_alphaSubscription != null)
+            {
+                _alphaSubscription.Dispose();
+                _alphaSubscription = null;
+            }
+        }
+
+        // The exit tweens leave the images enlarged, so every run starts from the scales they had
+        // before the first one.
+        void ResetScales()
+        {
+            var images = new[] { _move1.transform, _move2.transform, _move3.transform, _move4.transform };
+
+            if (_startScales == null)
+                _startScales = Array.ConvertAll(images, image => image.localScale);
+
+            for (var i = 0; i < images.Length; i++)
+                images[i].localScale = _startScales[i];
+        }
     }
 }
